Scheduled commands name the event they belong to through their event_name attribute, but the configuration classes give no way to follow that link. Code that needs the event behind a command, or all commands that point at one event, has to loop over the lists and compare names itself, and a command whose event_name matches no event goes unnoticed until the gateway runs it. The schedule classes should be able to resolve a command to its event, list the commands for a named event, and report commands whose event cannot be found. The XML format must not change.

The scheduling part of this model keeps events and commands in separate sections. Sched_EventsElm holds a get-only Events list of Event_Elm entries, each with a Name. Sched_CommandsElm holds a get-only Cmds list of CmdElm entries, and each CmdElm has an Event_Name string that is meant to refer to one of those events. The doc comment on Event_Name says plainly that nothing in the class checks that it matches the name of any Event_Elm. Every member in these classes is an auto-property bound by an LxAttribute or LxElementRef, so the model carries the link only as text and gives callers nothing to follow it with.

So the need is a small lookup feature on the classes that own the data. Callers that build or check schedule files, probably including the code that adds Sched_Ctrls entries, would otherwise repeat the same loop and name compare each time. Each copy might also compare names its own way, one ignoring case and one not, and then they would disagree about whether a command is linked.

I want three things. The first is a FindEvent method on Sched_EventsElm that returns the event with a given name. The second is a ResolveEvent method on CmdElm that takes a sched_events section and returns the event its Event_Name refers to. The third is a pair of methods on Sched_CommandsElm: CommandsForEvent lists the commands for a name, and UnresolvedCommands lists the commands whose event cannot be found in a given events section. All the event lookups go through FindEvent, and CommandsForEvent uses the same ordinal compare, so there is exactly one rule for when a name matches.

I make these methods and not properties. The file header explains that reading and writing XML is driven by the attributes on the members. A public property without an attribute might still be picked up or expected by tooling that walks the type, while a method plainly takes no part in serialization. Methods also fit because ResolveEvent and UnresolvedCommands need an argument: the events section lives in a sibling list on ConfigurationElm, probably one of several, so a command cannot reach it by itself. Passing the section in keeps CmdElm free of any back-reference to its parent, which the data-binding classes do not have anyway.

On matching, I use an ordinal, case-sensitive compare. The file already points out that XML names are case-sensitive, for example the capital P in the modbus server's Port attribute. A loose compare would make the helpers accept links that a strict consumer of the same XML rejects. FindEvent returns the first match in document order. The schema does not stop two events from sharing a name, and first-wins is the predictable choice that does not throw. A null name returns null, and null entries in the list are skipped, because the lists are public and a caller can add a null to them.

Now some examples. Say the events list has entries named "pump" and "Lights", and a command has event_name "Lights". Today the only way to get its event is a hand-written loop. After the change, ResolveEvent(events) returns the second Event_Elm, CommandsForEvent("Lights") returns a list with that one command, and UnresolvedCommands(events) leaves it out. If another command has event_name "lights", ResolveEvent returns null because the case differs, and UnresolvedCommands includes that command. A command with no event_name at all also counts as unresolved. If the caller passes null for the events section, every non-null command counts as unresolved, which is the honest answer when there are no events to match against.

CommandsForEvent and UnresolvedCommands return new lists each time, in the order of Cmds. A caller can change the result without touching the bound Cmds list, which must keep its current identity because it is get-only and the serializer fills it in place. Neither method changes anything.

Two comments need mending. The file header says the code holds only auto-properties; after this change that is only true of the bound members, so I reword it to say that the few lookup methods on the scheduling classes carry no attributes and take no part in serialization. The Event_Name comment still holds in spirit, since nothing checks the value when it is read or written, but it should point to ResolveEvent as the way to follow the link. Nothing else changes: no attribute, element ref, index, MinOccurs or MaxOccurs is touched, so documents read and write exactly as before, and existing callers that build these objects with initializers or add items to the lists compile unchanged.

Tests should cover the following. FindEvent returns the first of two events with the same name. It returns null for a name that differs only in case and for a null name. ResolveEvent returns null for a command without event_name and for a null events argument. CommandsForEvent keeps document order and returns an empty list, not null, when nothing matches. UnresolvedCommands includes both a misspelled reference and a missing one, and skips a null entry in Cmds. A round trip through serialization should give the same XML with and without calls to these methods, to confirm they do not affect the bound data.

@@ -1,8 +1,9 @@
 /*
  * Declares the XML data-binding classes for the gps, rtu_server, rtu_device, astro_clock, scripts,
  * master_mode and scheduling sections inside ConfigurationElm. Liquid XML Objects attributes name
- * each XML element, attribute and XSD type. Every class derives from LxBase, and the code here
- * holds only auto-properties, so reading and writing XML is driven by those attributes. A single
+ * each XML element, attribute and XSD type. Every class derives from LxBase, and every bound member
+ * here is an auto-property, so reading and writing XML is driven by those attributes; the few
+ * lookup methods on the scheduling classes carry no attributes and take no part in it. A single
  * child element is a reference with MinOccurs 0, and a repeated child is a get-only list that
  * starts empty. Value-typed attributes are nullable, so an unset attribute reads as null rather
  * than zero.
@@ -440,6 +441,23 @@
         /// </summary>
         [LxElementRef(0, MinOccurs = 0, MaxOccurs = int.MaxValue)]
         public List<Event_Elm> Events { get; } = new List<Event_Elm>();
+
+        /// <summary>
+        /// FindEvent returns the first event, in document order, whose name equals the given name
+        /// with an ordinal, case-sensitive comparison; it returns null when the name is null or no
+        /// event has that name.
+        /// </summary>
+        public Event_Elm FindEvent(string name)
+        {
+          if (name == null)
+            return null;
+          foreach (Event_Elm ev in Events)
+          {
+            if (ev != null && string.Equals(ev.Name, name, StringComparison.Ordinal))
+              return ev;
+          }
+          return null;
+        }
       } // end of Sched_EventsElm class definition
 
       [LxSimpleElementDefinition("sched_commands", "", ElementScopeType.Local)]
@@ -459,8 +477,8 @@
           public string Endday { get; set; }
 
           /// <summary>
-          /// event_name is stored as text, and nothing in this class checks that it matches the
-          /// name of any Event_Elm.
+          /// event_name is stored as text and is not checked when it is read or written;
+          /// ResolveEvent looks it up by exact name in a given sched_events section.
           /// </summary>
           [LxAttribute("event_name", "", LxValueType.Simple, XsdType.String)]
           public string Event_Name { get; set; }
@@ -479,6 +497,18 @@
 
           [LxAttribute("off", "", LxValueType.Simple, XsdType.Double)]
           public double? Off { get; set; }
+
+          /// <summary>
+          /// ResolveEvent returns the event in the given sched_events section whose name equals
+          /// event_name exactly; it returns null when events is null, event_name is unset, or no
+          /// event matches.
+          /// </summary>
+          public Sched_EventsElm.Event_Elm ResolveEvent(Sched_EventsElm events)
+          {
+            if (events == null)
+              return null;
+            return events.FindEvent(Event_Name);
+          }
         } // end of CmdElm class definition
         
         /// <summary>
@@ -487,6 +517,40 @@
         /// </summary>
         [LxElementRef(0, MinOccurs = 0, MaxOccurs = int.MaxValue)]
         public List<CmdElm> Cmds { get; } = new List<CmdElm>();
+
+        /// <summary>
+        /// CommandsForEvent returns, in document order, the commands whose event_name equals the
+        /// given name with an ordinal, case-sensitive comparison; the list is new on each call and
+        /// is empty when nothing matches or the name is null.
+        /// </summary>
+        public List<CmdElm> CommandsForEvent(string name)
+        {
+          List<CmdElm> result = new List<CmdElm>();
+          if (name == null)
+            return result;
+          foreach (CmdElm cmd in Cmds)
+          {
+            if (cmd != null && string.Equals(cmd.Event_Name, name, StringComparison.Ordinal))
+              result.Add(cmd);
+          }
+          return result;
+        }
+
+        /// <summary>
+        /// UnresolvedCommands returns, in document order, the commands whose event_name has no
+        /// matching event in the given sched_events section, including commands with no
+        /// event_name; when events is null every command is unresolved.
+        /// </summary>
+        public List<CmdElm> UnresolvedCommands(Sched_EventsElm events)
+        {
+          List<CmdElm> result = new List<CmdElm>();
+          foreach (CmdElm cmd in Cmds)
+          {
+            if (cmd != null && cmd.ResolveEvent(events) == null)
+              result.Add(cmd);
+          }
+          return result;
+        }
       } // end of Sched_CommandsElm class definition
     } // end of ConfigurationElm class definition
   } // end of Namespace Ns
